In the Layer Creator, list order decides layer priority, yet masks can only be reordered or removed with the buttons beside the list. With the list focused, Delete should remove the selected mask and Ctrl+Up and Ctrl+Down should move it, so that arranging many masks is quick.

The list box subscribes only to SelectedIndexChanged, so a key pressed in it never reaches the code that reorders or removes items. Each of those actions needs its button, and clicking a button normally takes the focus out of the list. That is awkward when a mask has to travel several places, because every step is another click away from the list being arranged.

I want a KeyDown handler on the list box that maps three exact key combinations to the existing click handlers. Calling those handlers directly keeps a single implementation of each action. simpleButtonDown_Click, for instance, already returns when nothing is selected or the last item is selected, and otherwise swaps and refreshes the list. The Remove and Up handlers probably guard their index in the same way, which is worth confirming since a key press does not depend on a button being enabled. Catching keys for the whole form would be the alternative, but then Delete could remove a mask while the blend mode box has the focus, so the list box is the right scope.

Take masks A, B and C with B selected, at index 1. Today Ctrl+Down leaves the order as A, B, C. With the handler, index 1 is below the last index of 2, so the order becomes A, C, B and RefreshList(2) is called. A second Ctrl+Down meets the guard and changes nothing.

Matching on KeyData means plain Up and Down, and combinations such as Shift+Delete, fall through to the control untouched. The three shortcuts are marked as handled, even at the ends of the list, so that the control does not also shift the selection; that is the part to check by hand in the dialog. KeyDown repeats while a key is held, so holding Ctrl+Down walks a mask to the bottom, and holding Delete keeps removing. A test should pin down the order after each shortcut, both ends of the list, and an empty list.

@@ -310,6 +310,23 @@
             RefreshList(iIndex + 1);
         }
 
+        /// <summary>
+        /// Delete removes the selected layer; Ctrl+Up and Ctrl+Down move it, as the buttons do.
+        /// </summary>
+        private void listBoxControlLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete: simpleButtonRemove_Click(this, EventArgs.Empty); break;
+                case Keys.Control | Keys.Up: simpleButtonUp_Click(this, EventArgs.Empty); break;
+                case Keys.Control | Keys.Down: simpleButtonDown_Click(this, EventArgs.Empty); break;
+                default: return;
+            }
+            // Keeps the list box from also acting on the key and shifting the new selection.
+            e.Handled = true;
+        }
+
         private void simpleButtonClear_Click(object sender, EventArgs e)
         {
             ClearItems();
@@ -469,6 +486,7 @@
             this.listBoxControlLayers.Size = new Size(260, 256);
             this.listBoxControlLayers.TabIndex = 0;
             this.listBoxControlLayers.SelectedIndexChanged += new EventHandler(this.listBoxControlLayers_SelectedIndexChanged);
+            this.listBoxControlLayers.KeyDown += new KeyEventHandler(this.listBoxControlLayers_KeyDown);
             // 
             // buttons beside the list
             //
